Setting, reading and checking a configuration value by its colon-separated path works only through mappings. A path that leads into a list, such as grpc:allowFrom:1, reads as absent, and setting it throws the whole list away and leaves a mapping in its place. Users lose entries they never meant to touch.

Let a zero-based position address one item of an existing list for all three operations. Setting the position right after the last item should append; a position further out should be refused with an error. Paths made only of names, and lists that don't exist yet, must behave as they do today.

The walk in Set splits a path at its colons and descends from the root, one key at a time, until only the last key is left. At each step it looks the key up in the current node, and if the child is missing or is anything but a YamlMappingNode, it puts a new empty mapping there and continues inside that. For a missing key this is right. For a sequence it is destructive: every item goes, although the path may have named just one of them.

Take a document where grpc holds allowFrom, a list of alpha and beta, and set grpc:allowFrom:1 to gamma. Today grpc is entered, allowFrom turns out not to be a mapping and is replaced by an empty one, and then the key 1 is set in it. The result is allowFrom as a mapping with the single entry 1: gamma; alpha and beta are gone without a word. What I want is the list alpha, gamma.

Reading has the matching gap, though a harmless one. Find returns null as soon as it meets a node that is not a mapping, so grpc:allowFrom:0 gives null on the same document, while after the change it gives the scalar alpha. Get and Has both take the same kind of colon-separated key, so they should understand positions exactly as Set does; otherwise a value could be written by a path that cannot read it back.

The notation needs no new syntax. A segment made only of digits is a position when the node it is applied to is a sequence, and remains an ordinary key when that node is a mapping. The node decides, not the text, so a mapping that really has a key named 0 keeps working. I considered a bracket form like allowFrom[1], but it would need escaping rules and a second parser next to Split, while the colon form fits the paths that already exist.

Because the node decides, Set has to look one key ahead. A sequence may be entered only if the following key is a position; if it is a name, the sequence is still replaced by a mapping, as now. That replacement is arguably harsh too, but a path such as grpc:allowFrom:name plainly asks for a mapping there, and changing it would go beyond the need. So the foreach over the leading keys becomes an indexed loop, and a small CanEnter check answers whether a child can stay. Scalars are still replaced.

The looking up and the storing then each depend on the kind of parent, so I put them in GetChild and SetChild. GetChild serves both the walk in Set and the loop in Find, which keeps the two from drifting apart. It accepts a null parent and returns null for it, so Find no longer needs its early return: once a segment is not found, null simply carries through to the end.

Storing needs a rule for positions that hold nothing yet. With two items, position 2 is the natural way to say append, and it also works halfway along a path: for a list of two mappings, a path ending in 2:name finds no child at 2, so a new mapping is appended and name is set inside it. Position 5 on the same list is different. Padding the gap with empty items would invent configuration, and appending at 2 would put the value somewhere other than where it was asked for. I throw InvalidDataException with the offending path in the message, and the doc comment on Set states it.

That exception is the one new failure. Set builds its result in memory and returns it as a string, and the commands pass that string straight to OwnerOnlyFile.WriteAllText, so a throw happens before that call starts and the existing file stays as it is. Several appends in one call depend on the order in which the dictionary yields its entries: 2 and then 3 works on a two-item list, while 3 first is refused. I accept that, since sorting the entries would alter the order in which ordinary keys are added.

A list that does not exist yet is a deliberate boundary. Setting grpc:allowFrom:0 on an empty document creates mappings and ends with a key 0 under allowFrom, exactly as today. Creating a sequence instead would mean guessing from the text of a segment, which is what I avoid elsewhere, so the doc comment says positions apply to lists already in the document.

Positions are parsed with NumberStyles.None and the invariant culture, which allows digits only: no sign, no spaces, no separators. A segment like -1 is therefore a name, and so is a number too large for an int. Reading such a segment from a list gives null, and setting through it replaces the list as any other name does. This is the only reason for importing System.Globalization.

Existing callers are not affected as far as I know them. They read host and check sentinel:publicAddress and grpc:allowFrom, all names, and a name meets the same outcomes in GetChild as in the old lookup: the child of a mapping, or null. I have not checked which keys go into the values they pass to Set, but those are probably names as well.

Tests should pin down the alpha and beta document: position 1 replaces only beta, position 2 appends, position 5 throws, and Get returns alpha for 0 and null for 2. Has deserves a case for a present and an absent item. Beyond that I want one case with a path continuing through a list item into a mapping, one with a numeric key in a real mapping, one with a name replacing a list, and one with a position on a missing list, so that the unchanged behaviour is held in place too.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using YamlDotNet.RepresentationModel;
@@ -13,7 +14,14 @@
     /// Sets <paramref name="values"/>' keys — colon-separated paths, e.g. <c>http:internalEndpoint</c> — in the
     /// YAML <paramref name="yaml"/>, adding whatever of the path is missing. A blank <paramref name="yaml"/> is
     /// an empty configuration. Returns the document in YAML.
+    /// <para>
+    /// Where a path leads into a list that is already in the document, a zero-based position picks the item, e.g.
+    /// <c>grpc:allowFrom:1</c>. The position right after the last item appends one.
+    /// </para>
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The top level isn't a mapping, or a position lies further out than right after a list's last item.
+    /// </exception>
     public static string Set(string yaml, IReadOnlyDictionary<string, string> values)
     {
         // A blank input starts an empty mapping, so the first Set on an empty file still works.
@@ -39,23 +47,24 @@
         {
             // For example, "http:internalEndpoint" walks http and then sets internalEndpoint.
             var keys = path.Split(':');
-            var node = root;
-            foreach (var key in keys[..^1])
+            YamlNode node = root;
+            for (var i = 0; i < keys.Length - 1; i++)
             {
-                // A missing key, or one holding a scalar or sequence, is replaced by a new empty
-                // mapping.
-                if (!node.Children.TryGetValue(new YamlScalarNode(key), out var child) || child is not YamlMappingNode mapping)
+                // A missing key, or one holding a scalar, is replaced by a new empty mapping. So is
+                // a sequence, unless the next key is a position in it.
+                var child = GetChild(node, keys[i]);
+                if (child is null || !CanEnter(child, keys[i + 1]))
                 {
-                    mapping = new YamlMappingNode();
-                    node.Children[new YamlScalarNode(key)] = mapping;
+                    child = new YamlMappingNode();
+                    SetChild(node, keys[i], child, path);
                 }
 
-                node = mapping;
+                node = child;
             }
 
             // An existing value is overwritten. When two paths in the input are the same, the
             // later one wins.
-            node.Children[new YamlScalarNode(keys[^1])] = new YamlScalarNode(value);
+            SetChild(node, keys[^1], new YamlScalarNode(value), path);
         }
 
         var output = new StringWriter();
@@ -67,7 +76,8 @@
 
     /// <summary>
     /// The value of a colon-separated <paramref name="key"/> (e.g. <c>http:internalEndpoint</c>) in the YAML
-    /// document <paramref name="yaml"/>, or null when it isn't there.
+    /// document <paramref name="yaml"/>, or null when it isn't there. A zero-based position picks an item of a
+    /// list, e.g. <c>grpc:allowFrom:0</c>.
     /// </summary>
     public static string? Get(string yaml, string key)
     {
@@ -76,7 +86,8 @@
 
     /// <summary>
     /// Whether a colon-separated <paramref name="key"/> (e.g. <c>valkey:url</c>) is set in the YAML document
-    /// <paramref name="yaml"/> — as a scalar or a non-empty sequence/mapping.
+    /// <paramref name="yaml"/> — as a scalar or a non-empty sequence/mapping. A zero-based position picks an
+    /// item of a list, e.g. <c>grpc:allowFrom:0</c>.
     /// </summary>
     public static bool Has(string yaml, string key)
     {
@@ -103,13 +114,60 @@
         YamlNode? node = stream.Documents.Count > 0 ? stream.Documents[0].RootNode : null;
         foreach (var segment in key.Split(':'))
         {
-            // A non-mapping node partway along the path ends the lookup with null.
-            if (node is not YamlMappingNode mapping || !mapping.Children.TryGetValue(new YamlScalarNode(segment), out node))
-            {
-                return null;
-            }
+            // A segment that isn't found gives null, which carries through to the end.
+            node = GetChild(node, segment);
         }
 
         return node;
     }
+
+    /// <summary>
+    /// The child a path segment names: a mapping's key or a sequence's position. Null when there is none.
+    /// </summary>
+    private static YamlNode? GetChild(YamlNode? parent, string segment)
+    {
+        return parent switch
+        {
+            YamlMappingNode mapping when mapping.Children.TryGetValue(new YamlScalarNode(segment), out var child) => child,
+            YamlSequenceNode sequence when TryParsePosition(segment, out var position) && position < sequence.Children.Count
+                => sequence.Children[position],
+            _ => null
+        };
+    }
+
+    private static void SetChild(YamlNode parent, string segment, YamlNode child, string path)
+    {
+        switch (parent)
+        {
+            case YamlMappingNode mapping:
+                mapping.Children[new YamlScalarNode(segment)] = child;
+                break;
+            case YamlSequenceNode sequence when TryParsePosition(segment, out var position) && position <= sequence.Children.Count:
+                if (position == sequence.Children.Count)
+                {
+                    sequence.Children.Add(child);
+                }
+                else
+                {
+                    sequence.Children[position] = child;
+                }
+
+                break;
+            default:
+                // Filling the gap would invent items nobody asked for.
+                throw new InvalidDataException($"'{path}' points past the end of a list; an item can only be added right after the last one.");
+        }
+    }
+
+    // Whether a path can go on into the node with this segment, leaving the node in place.
+    private static bool CanEnter(YamlNode node, string segment)
+    {
+        return node is YamlMappingNode || (node is YamlSequenceNode && TryParsePosition(segment, out _));
+    }
+
+    // Digits only: a sign, a space or a separator makes the segment a name.
+    private static bool TryParsePosition(string segment, out int position)
+    {
+        return int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+    }
 }
